When the measuring device feeds the dimension editor, a repeated reading is meant to confirm a length. But the last reading is still remembered after it has been applied, or after another dimension is opened. A single matching reading can therefore resize the next wall unconfirmed.

Only a reading repeated in the currently open editor should confirm. Readings that show the same three-decimal value should count as repeats. After an unconfirmed reading, the user should be told to measure again and see which direction will be used. Ordinary readings should not be logged as errors.

The device path in this editor works on repetition. When a new distance arrives, it goes into the input field. If it equals the distance kept from the previous reading, the length is applied in the last used direction and the editor moves to the neighbouring side. There is a second way in for inclination: the inclination equals the stored one and is flagged as changed. The idea is sound, because a resize triggered by a laser reading ought to need a deliberate second press.

The flaw is in how the stored reading is forgotten. Both apply branches set prevDistance and prevInclination to 0, which reads as an intention to start afresh on the next side. But the method does not return there. It falls through to the closing lines, which assign prevDistance and prevInclination from the device again. The zeros never survive the call, so the value that has just been applied is still waiting when the next side opens.

An example shows the effect. Say prevDistance is 0 and the user measures 3.2. Nothing matches, and 3.2 is stored. The user measures 3.2 again, so it is applied, the stored value goes to 0 and then straight back to 3.2. The editor opens on the next wall. If that wall also measures 3.2, as in a square room, the first reading matches and the wall is resized at once. With the new lines, that third reading only fills the field and prompts, and the fourth one applies.

The same thing can happen without any automatic move. If the user takes one reading of 4.2 on one dimension and then opens another by hand, the remembered 4.2 is still on the device object, and one reading of 4.2 there counts as the confirmation. So making the zero assignments stick would cure only half of it. Confirmation belongs to one open editor, and that has to be stated somewhere.

There is already a suitable piece of state. populatedFromDisto is set when the device writes a value, and its comment says that Hide clears it. It is almost exactly the fact I need: this editor has already taken a reading. I make it the first condition of the repeat test, so whatever the device object remembers is ignored until the open editor has had a reading of its own. That is better than adding a second pair of stored values, which would have to be kept in step with the ones on the device.

For the flag to carry that meaning, it must be false whenever the field does not hold a reading. GoToNextSide sets it to true right after opening the next editor, before anything has been measured there, so that assignment has to go. I also clear it in Show, because showing the editor puts the stored length back into the field. If Show runs again on an editor that is already open, a reading taken just before has been overwritten and must not count towards a confirmation.

The order inside the polling method matters now. The repeat test has to run before prevDistance and prevInclination are replaced, otherwise every reading would equal itself. So I work out the answer first, then fill the field, set the flag, store the new readings, and only then apply or prompt. Setting the flag before applying also matters: applying closes the editor through Hide, and the flag should stay cleared afterwards. Today it is switched back on at the end of the method.

The stored values themselves finish each call just as they do now, equal to the device's current distance and inclination. Other code may read those members of the device object, so I would rather not change what they contain. The changed-inclination flag is still reset only when a reading is applied, after the next-side step has been queued, as in the present branches.

Exact comparison is the other weak point. The field shows the distance rounded to three decimals, while the test compares raw values. Readings of 3.2004 and 3.2001 both appear as 3.2, yet the present test calls them different and nothing is applied. That becomes worse once the editor asks for a second measurement, because the user would see the same number twice and be asked again. Rounding both sides to the same three decimals makes the test agree with the display.

Rounding does not make the check loose. Readings of 3.2004 and 3.2006 round to 3.2 and 3.201, which show differently, so they still do not confirm each other. I considered a tolerance instead, but it would need a width that nothing here suggests, and it could accept two numbers that look different on screen. The inclination comparison stays exact, since inclination is not what the field displays and I have no rounding to match it to.

A first reading currently gives no hint that a second one will apply it, nor in which direction. The direction is whichever toggle was used last, or RIGHT if none has been used yet, so the user may well not remember it. I pulse the icon of that toggle and show a short notification asking for a repeat or a direction. A pulse returns to its starting scale by itself, so I need not know the scale set in the prefab. Any running pulse is completed first, so quick readings cannot leave the icon at an odd size.

The two apply branches are the same code twice, including the deferred call to the next side. With one repeat test there is only one place to apply from, so they become a single method. The deferral stays as it is, because the side should only be looked up once the resize has been carried out. The error log at the top of the method fires for every ordinary reading and reports nothing wrong, so it goes as part of the same rewrite.

For the user, a first reading in any editor never resizes anything. Someone who relies on one matching reading to run through equal walls will need two per wall, which is what the first wall already demands. Opening the editor from a dimension button still goes through CreateAndShowEditView with the same argument. Choosing a direction by hand after a reading probably needs nothing further, since the toggles have their own handler.

Tests should cover the sequence 3.2, 3.2, 3.2, 3.2 across two sides and expect an apply on the second and fourth readings only. They should also take 4.2 once, switch to another dimension, take 4.2 again and expect a prompt. The pair 3.2004 and 3.2001 should apply, and 3.2004 and 3.2006 should not. For inclination, a matching, flagged value should apply on the second reading in an editor but not on the first. Finally, calling Show between two equal readings should leave the second one unconfirmed.

@@ -7,7 +7,8 @@
  * ApplyValueChange and then calls Hide. SetButtonAngle stores an axis class in buttonDirecton,
  * which SwapIndex later reads to turn a screen-side toggle into the matching geometric end. Each
  * frame Update handles Enter (which shakes the panel) and polls the controller's leica device,
- * which can fill in a value, apply it and move on to the next wall side.
+ * which fills in a value; a repeat of that reading in the same editor applies it and moves on to
+ * the next wall side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,8 +135,8 @@
     public Action<ExpandDirection, float> OnChangeDimension;
 
     /// <summary>
-    /// Direction of the last toggle used; the device path reuses it to auto-apply and to pick the
-    /// next side.
+    /// Direction of the last toggle used; the device path pulses its icon after an unconfirmed
+    /// reading, and reuses it to auto-apply and to pick the next side.
     /// </summary>
     ExpandDirection autoExpandDirection = ExpandDirection.RIGHT;
     float buttonAngle;
@@ -290,11 +291,14 @@
         _prevLength = text;
         _dimensionEditView.apexInputField.Select();
         SetButtonAngle(_dimensionData.angle);
+        // The field holds the stored length again, so an earlier device reading no longer counts.
+        populatedFromDisto = false;
         _isEditingDimension = true;
     }
 
     /// <summary>
-    /// Set true when the device writes a value; Hide clears it.
+    /// True once the device has written a value into the open editor; Show and Hide clear it. Only
+    /// while it is true can a further reading count as a repeat.
     /// </summary>
     bool populatedFromDisto = false;
 
@@ -821,20 +825,18 @@
 
     /// <summary>
     /// Runs only when the device reports a new distance. The reading goes into the field rounded to
-    /// three decimals. If it equals the reading stored at the previous change, or the inclination
-    /// repeats after an inclination change, the value is applied in autoExpandDirection. The stored
-    /// readings are refreshed at the end of each call.
+    /// three decimals. A repeat of the previous reading in this editor is applied and the next side
+    /// is opened; any other reading only prompts the user to measure again.
     /// </summary>
     private void SetLeicaValueToEditView()
     {
         if (controller.leica.IsDistanceChanged())
         {
             var leica = controller.leica;
-            Debug.LogError("SetLeicaValueToEditView");
-            double distance = 0;
-            // Get the distance changed from Disto
-            distance = leica.GetDistance() ;
-            leica.SetDistanceChanged(false) ;
+            double distance = leica.GetDistance();
+            leica.SetDistanceChanged(false);
+            // Decided here, before the stored readings are replaced below.
+            bool isRepeat = IsRepeatedReading(distance);
 
             // Populate the View
             _dimensionEditView.inputField.text = System.Math.Round(distance, 3).ToString();
@@ -842,38 +844,60 @@
             _dimensionEditView.apexInputField.SetToNumberPadCustom();
             _dimensionEditView.apexInputField.Select();
 
-            // If it's Dist, click Apply then send signal to go next
-            if (leica.prevDistance == leica.GetDistance())
-            {
-                ApplyCallback(autoExpandDirection, true);
-                // Deferred to the next frame, after ApplyCallback has hidden the editor and
-                // applied the length.
-                Utils.CallMethodNextFrame(() =>
-                {
-                    GoToNextSide(autoExpandDirection);
-                });
-                leica.SetInclinationChanged(false);
-                leica.prevDistance = 0;
-                leica.prevInclination = 0;
-            }
-            
-            //  If it's Incline, click Apply then send signal to go next
-            if(leica.prevInclination == leica.GetInclination() && leica.IsInclinationChanged())
-            {
-                ApplyCallback(autoExpandDirection, true);
-                Utils.CallMethodNextFrame(() =>
-                {
-                    GoToNextSide(autoExpandDirection);
-                });
-                leica.SetInclinationChanged(false);
-                leica.prevDistance = 0;
-                leica.prevInclination = 0;
-            }
-            
+            // Set before applying, because ApplyCallback hides the editor and Hide clears the flag.
+            populatedFromDisto = true;
             leica.prevDistance = leica.GetDistance();
             leica.prevInclination = leica.GetInclination();
-            populatedFromDisto = true;
-        }
+
+            if (isRepeat)
+                ApplyDeviceReading();
+            else
+                PromptForRepeatReading();
+        }
+    }
+
+    /// <summary>
+    /// The first reading in an editor is never a repeat, whatever the device still remembers from
+    /// another dimension. After that, a distance repeats when it rounds to the same three decimals
+    /// as the previous one, and an inclination when it is equal and flagged as changed.
+    /// </summary>
+    private bool IsRepeatedReading(double distance)
+    {
+        if (!populatedFromDisto)
+            return false;
+
+        var leica = controller.leica;
+        if (System.Math.Round(leica.prevDistance, 3) == System.Math.Round(distance, 3))
+            return true;
+        return leica.prevInclination == leica.GetInclination() && leica.IsInclinationChanged();
+    }
+
+    /// <summary>
+    /// Applies the value in the field in autoExpandDirection and moves on to the next side.
+    /// </summary>
+    private void ApplyDeviceReading()
+    {
+        ApplyCallback(autoExpandDirection, true);
+        // Deferred to the next frame, after ApplyCallback has hidden the editor and applied the
+        // length.
+        Utils.CallMethodNextFrame(() =>
+        {
+            GoToNextSide(autoExpandDirection);
+        });
+        controller.leica.SetInclinationChanged(false);
+    }
+
+    /// <summary>
+    /// Pulses the icon of the direction a repeated reading would use and asks for that reading.
+    /// </summary>
+    private void PromptForRepeatReading()
+    {
+        APEXToggle toggle = _dimensionEditView.toggleButtons[(int)autoExpandDirection];
+        Transform icon = UIHelper.FindObject<Transform>(toggle.transform, "Icon");
+        // A pulse still running is finished first, so the icon always returns to its own scale.
+        icon.DOComplete();
+        icon.DOPunchScale(Vector3.one * 0.4f, 0.6f, 6, 0.5f);
+        NotificationController.ShowNonPersistent("Measure again to apply, or select a direction", "warning", UITheme.Colors.error_color.color);
     }
     
     /// <summary>
@@ -898,8 +922,9 @@
             {
                 if (measurable.wallSide == nextWallVec.wallSide)
                 {
+                    // Nothing has been measured for this side yet, so its first reading only
+                    // fills the field.
                     CreateAndShowEditView(dimension2D);
-                    populatedFromDisto = true;
                     return;
                 }
             }
